A student's grades can end up carrying a different student number from the student they belong to. Changing StudentNo on a student that already has grades leaves the old number on each of them, and a grade added to Grades keeps whatever number it came with. Both cases should leave the grades with their owner's current number, because that number ties a grade to its student.

The StudentNo setter on the student compares the value, stores it in studentNo and raises its notification. Nothing there touches the grades the student holds. The collection handler is just as narrow: when Grades changes, it raises a change for GradesPropertyName and stops. So the number is held twice, once on the student and once on each grade, and nothing keeps the copies equal after either side moves. Only a caller who remembers to copy the number by hand, at the right moment, gets consistent data.

Take a student numbered A-123 with one grade also numbered A-123, and set the student to B-456. Today the student reads B-456 and the grade still reads A-123, so the grade points at a number its owner no longer has. With the new lines the grade reads B-456 as well. Likewise, a grade with an empty StudentNo added to student A-123 stays empty today and becomes A-123 afterwards. A grade that already holds the right number ends with the same value.

I want one small private method that walks the student's grades and gives each the current number, called from both the setter and the collection handler. In the handler I could look only at the new items in the event arguments, but those can be null when a list is reset, and I would then need a second loop for the setter anyway. Walking the whole list covers both with one rule. I also considered renumbering only grades that match the old number, but a grade sitting in a student's list belongs to that student, so a mismatch is exactly what needs correcting.

The setter also runs while the student is being constructed, before the list exists, so the method has to return quietly when grades is null. In the setter I copy the number after studentNo is stored and before the StudentNo notification, so a listener to that notification finds the grades already in step. The cost is that Grades notifications caused by the renumbering probably arrive ahead of the StudentNo one, and adding a grade with a foreign number probably raises Grades more than once. A caller will also notice that such a number is overwritten on adding. A grade whose own number is edited while it is already in the list is not corrected at that moment; that is a separate question and I leave it alone.

Tests should pin down renumbering a student with several grades, adding a grade with an empty and with a foreign number, constructing a student without an exception, and a removed grade keeping its number when the student is later renumbered. How saving treats an already stored row whose key value changes still has to be checked; this work only makes the objects agree in memory.

@@ -98,6 +98,9 @@
 					// holds raises no notification.
 					if (value != studentNo) {
 						studentNo = value;
+						// The grades follow before the notification goes out, so that its listeners
+						// never see grades that still carry the previous number.
+						copyStudentNoToGrades();
 						onPropertyChanged(StudentNoPropertyName);
 					}
 				}
@@ -132,7 +135,24 @@
 				get { return grades; }
 			}
 
+			/// <summary>
+			/// Gives every grade in the list this student's current number, so that the grades
+			/// always refer to their owner.
+			/// </summary>
+			private void copyStudentNoToGrades() {
+				// The constructor assigns StudentNo before it creates the list.
+				if (grades == null) {
+					return;
+				}
+
+				foreach (Grade grade in grades) {
+					grade.StudentNo = studentNo;
+				}
+			}
+
 			private void grades_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+				// A grade may arrive with an empty number or with that of another student.
+				copyStudentNoToGrades();
 				onPropertyChanged(GradesPropertyName);
 			}
 
